The texture pool has a set number of slots, decided at initialisation. Once all are in use, asking for another file quietly gives back -1 and nothing is loaded, and a caller cannot tell beforehand how much room is left. A scene that needs a few more textures than usual therefore loses some. I'd like a way to permit the pool to grow up to a limit the program chooses, with existing handles staying valid, and a way to ask how many more textures can still be created. Programs that choose no limit must behave as they do today.

The pool gets its size in OnInit, which allocates an array of TEX_NUM slots, 32 by default, and fills each one with a CTexture. CreateTextureFromFileName asks GetUsableTextureHandle for a free slot when the file is not already loaded. If none is free it receives -1, skips Create, and hands that -1 to the caller as the handle. No exception marks the moment: the file is simply not loaded.

That matters because of how the program uses the manager. CSequenceMan issues a series of CreateTextureFromFileName calls and does nothing with the handles at the call, and CTask_EventSelect creates a texture, waits on IsReadyAll, and later looks the handle up by name. A request that found no slot leaves nothing behind to wait for, so that wait probably finishes normally and the scene goes on with a texture missing.

The most direct remedy is to raise TEX_NUM, which is public and static, so a program can already assign it before OnInit. That only shifts the ceiling. The number has to be right before the first scene, every run pays for the slots up front, and assigning it after OnInit does nothing to the array that already exists. What I want is a pool that starts at its usual size and takes more only when a scene really needs it.

Another possibility is to evict something when the pool is full. I reject it because a handle is just a slot index. Any code still holding the index of an evicted texture would silently draw whatever file moved into that slot. Growing the array has no such hazard, since the existing elements keep their positions and the same CTexture objects carry over.

Growth has to be something the program asks for. Some code may rely on the present ceiling as a memory bound, and a pool that expanded unasked would turn a visible leak of references into a slow climb in memory. So I add SetMaxTextureNum, which stores an upper limit in m_MaxTexNum. The field starts at 0, which is never above the current slot count, so with no call the pool keeps the TEX_NUM slots it was given and a full pool still answers -1.

A single number does the work of both a switch and a bound. A separate flag would allow the odd combination of growth permitted with no limit set, and somebody would have to decide what that means. With the number alone the rule is short: the pool may grow while its length is below the limit. A limit at or below the current length, including zero or a negative value, means no growth, and it never shrinks the pool, because dropping slots at the end could destroy textures that are in use.

The growth itself belongs in GetUsableTextureHandle, after the search for a free slot has failed. Slots that have been released are still reused first, so the pool gets bigger only when nothing is free. The first new index equals the old length, and that becomes the handle. CreateTextureFromFileName needs no new logic, only a corrected comment, because the one thing that changes for it is when -1 comes back.

I grow in steps of eight, through a private constant TEX_EXPAND_NUM, capped by the limit. Growing by one would copy the array on each request of a scene that is a dozen textures over, while jumping straight to the limit would defeat the point of starting small. The constant is private and const, unlike TEX_NUM, because a step of zero would make the returned handle point just past the end of the array.

Take a full pool of 32 and a request for one more new file. Under the present lines usable stays -1, Create is never reached, and the caller gets -1. With a limit of 48, the length 32 is below 48, usable becomes 32, and the array is resized to the smaller of 40 and 48, which is 40. The file loads into slot 32, and slots 33 to 39 are ready for the following requests.

With a limit of 36 the same request resizes to the smaller of 40 and 36, so the pool ends at 36 slots. Handles 32 to 35 can then be given out, and the next new file after those gets -1 just as a full pool does now. With no limit set, the very first of these requests still returns -1.

OnInit and growth both need to append fresh CTexture objects, so I put that in one helper, ExpandTexList, built on Array.Resize. OnInit starts from an empty array and expands it to TEX_NUM, which gives the same set of new slots as the present loop, also when it runs again after the pool has been shut down. A pool that had grown goes back to its initial size at that point. The limit is held in its own field and survives, so it can be set before or after OnInit.

The second half of the need is knowing the remaining room before loading a set. GetCreatableTextureNum counts the unused slots and adds whatever growth the limit still allows. With 30 of 32 slots in use and no limit it gives 2, and with a limit of 36 it gives 6. A file that is already loaded is shared and takes no slot, so the figure is about new files, and a caller who asks for shared ones simply has room to spare. It reads the slot array, so unlike the setter it does need OnInit to have run.

Array.Resize replaces the array object, so I have to consider anyone holding on to the old one. The field is private, and a loop that reads m_TexList afresh on every pass simply sees the longer array. One test fetches the field by name and walks it as an Array; it gets whichever array is current and should go on working. Array and Math need the System namespace imported. I use Math.Min there because this is plain integer arithmetic and has no need of the engine. The comments that call the pool fixed, or say the array is only allocated in OnInit, have to be put right as well.

Tests should pin the unchanged default first: fill 32 slots with distinct files, request another, and expect -1 with the length still 32. Then, with a limit of 36, the next four requests should return 32 to 35 and the one after that -1, while the textures behind earlier handles remain the same objects. A further case should release a low slot in a full pool and check that it is reused without growth. A last one should compare GetCreatableTextureNum before and after growth, and check that lowering the limit below the current length leaves every slot in place.

@@ -1,11 +1,13 @@
 /*
- * Manages a fixed pool of CTexture slots where a handle is simply the slot index; the pool is
- * created in OnInit and reached through a static instance. Textures loaded by file name are
+ * Manages a pool of CTexture slots where a handle is simply the slot index; the pool is created
+ * in OnInit with TEX_NUM slots and reached through a static instance. It keeps that size unless
+ * SetMaxTextureNum allows it to grow when every slot is in use. Textures loaded by file name are
  * shared: a second request for a ready file bumps its reference count and returns the same handle.
  * Each delete lowers the count, and the slot is released when the count reaches zero. Free slots
  * are those in the NoLoad state, found by a first-fit scan. OnInit must run before any other
- * instance method, because the slot array is only allocated there.
+ * instance method except SetMaxTextureNum, because the slot array is first allocated there.
  */
+using System;
 using UnityEngine;
 
 namespace Telvefen.Lib
@@ -18,7 +20,8 @@
 		/********************************
 		* 定数
 		********************************/
-		public static int TEX_NUM = 32;// テクスチャの数
+		public static int TEX_NUM = 32;// テクスチャの数（初期値）
+		private const int TEX_EXPAND_NUM = 8;// 一度に拡張するテクスチャの数
 		
 		
 		/********************************
@@ -35,10 +38,9 @@
 			}
 			
 			//バッファ
-			m_TexList = new CTexture[TEX_NUM];
-			for( int i = 0; i < m_TexList.Length; ++i ){
-				m_TexList[i] = new CTexture();
-			}
+			// Starts from an empty array, so slots of an earlier run are never carried over.
+			m_TexList = new CTexture[0];
+			ExpandTexList( TEX_NUM );
 			
 			m_bInit = true;
 		}
@@ -97,8 +99,8 @@
 			
 			//新規
 			if( hTex == -1 ){
-				// Returns -1 when all TEX_NUM slots are in use, and that -1 is passed back as the
-				// handle.
+				// Returns -1 when every slot is in use and the pool may not grow any further, and
+				// that -1 is passed back as the handle.
 				hTex = GetUsableTextureHandle();
 				if( hTex != -1 ){
 					// If the file is missing, Create returns the slot to NoLoad but this handle is
@@ -312,6 +314,44 @@
 		
 		
 		/********************************
+		* テクスチャ数の上限
+		********************************/
+		/// <summary>
+		/// 拡張できるテクスチャ数の上限設定
+		/// </summary>
+		/// <param name='num'>テクスチャ数の上限（現在の数以下なら拡張しない）</param>
+		public void SetMaxTextureNum( int num )
+		{
+			// Only the limit is stored here; slots are added when a request finds none free. A
+			// limit below the current slot count never shrinks the pool, so handles stay valid.
+			// The limit may be set before OnInit and is kept when OnInit runs again.
+			m_MaxTexNum = num;
+		}
+		
+		/// <summary>
+		/// 新しく生成できるテクスチャ数取得
+		/// </summary>
+		/// <returns>テクスチャ数</returns>
+		public int GetCreatableTextureNum()
+		{
+			int num = 0;
+			
+			for( int i = 0; i < m_TexList.Length; ++i ){
+				if( m_TexList[i].IsUsed() == false ){
+					num++;
+				}
+			}
+			
+			// Slots the pool may still add count as room too.
+			if( m_TexList.Length < m_MaxTexNum ){
+				num += m_MaxTexNum - m_TexList.Length;
+			}
+			
+			return num;
+		}
+		
+		
+		/********************************
 		* インスタンス生成・削除
 		********************************/
 		/// <summary>
@@ -372,7 +412,29 @@
 				}
 			}
 			
+			// No free slot: grow if the limit allows it. The first added slot has the old length
+			// as its index.
+			if( (usable == -1) && (m_TexList.Length < m_MaxTexNum) ){
+				usable = m_TexList.Length;
+				ExpandTexList( Math.Min( usable + TEX_EXPAND_NUM, m_MaxTexNum ) );
+			}
+			
 			return usable;
+		}
+		
+		/// <summary>
+		/// テクスチャ配列を拡張
+		/// </summary>
+		/// <param name='num'>拡張後のテクスチャ数（現在の数以上）</param>
+		void ExpandTexList( int num )
+		{
+			int oldNum = m_TexList.Length;
+			
+			// Existing slots keep their index, so handles given out earlier stay valid.
+			Array.Resize( ref m_TexList, num );
+			for( int i = oldNum; i < m_TexList.Length; ++i ){
+				m_TexList[i] = new CTexture();
+			}
 		}
 		
 		
@@ -383,6 +445,8 @@
 		private bool m_bInit;
 		//テクスチャ
 		private CTexture[] m_TexList;
+		//拡張できるテクスチャ数の上限（現在の数以下なら拡張しない）
+		private int m_MaxTexNum = 0;
 
 		//現在設定されているテクスチャ
 		private int m_hCurrentTex = -1;
